When the packages file exists but cannot be opened, or only part of it can be read, loading still hands back an ordinary dictionary, empty or partly filled. Nothing separates that from a machine with few or no packages. Saving replaces the whole file, so a caller that loads, adds one package and saves can wipe out records it never knew were missing.

Let callers find out after loading whether everything in the file was taken over, and if not, whether the file could not be opened or its content was not fully usable. Loading must still never fail, and a missing file still counts as fine.

Loading is deliberately forgiving. ReadDictionary asks TryOpenStream for a stream, and if it gets null it simply does nothing. If it gets one, it calls Read and discards the result. The summary on Read says that a duplicate Id makes it return false with the earlier entries kept, so a failure signal already exists at that level and is dropped one call higher up.

That matters because Save replaces the whole file. The program loads the dictionary, adds packages to it and saves it back to the same DictionaryFile. If the file is locked during loading and free again at saving time, the new file holds only what was added since. The caller has no means of noticing this, because an empty dictionary from a locked file looks the same as one from a file with no packages in it.

I want the dictionary to carry the outcome of its own load. Throwing from Load would be the blunt alternative, but callers today rely on getting a dictionary whatever state the file is in, and an exception would turn a tolerated situation into a crash. Having Save refuse to write is also too strong: some callers may prefer a fresh file to no file, and that decision belongs to them. A read-only property leaves existing calls as they are and gives callers the fact they need.

A plain boolean would do for the question of whether saving is safe, but the two failures call for different reactions. A file that could not be opened is probably held by another process, so loading again later may well succeed. A file whose content is damaged will give the same answer next time. I therefore use three values: Complete, FileUnavailable and ContentIncomplete. Complete comes first, so it is the default for a new dictionary and for one whose file does not exist, where there is nothing to lose.

The quieter case is an element for which PackageInfo.Create returns null. Read passes over it, and it never reaches packages, so a later Save cannot write it back. From the point of view of the file that is a lost record too, so it has to count as incomplete content. I do not want to change what Read returns for it, since Read is public and its result may be used elsewhere. Read sets the property itself at that point, and its summary has to say so. I have not checked under which conditions Create gives null; an unknown package type is probably one of them.

Take a file with elements for packages A, B, A again and C. Today the second A makes the dictionary throw inside Read, which returns false with A and B kept; ReadDictionary ignores that, and the caller sees two packages and no hint about C. With the new lines the same two packages are there, and LoadResult is ContentIncomplete. Take next a file that stays locked through all attempts: the stream is null, the dictionary is empty as before, and LoadResult is FileUnavailable instead of nothing at all.

The property describes the load and nothing later. Add, Remove and Save do not touch it, so after a caller has knowingly saved over a damaged file it still reports what was found at the start. Resetting it in Save would blur its meaning, and Save can target a different file from the one that was loaded. The description at the top of the file, which explains the partly filled result, should mention the property as well.

Tests should pin down a missing file and a well-formed file as Complete, a file held open exclusively as FileUnavailable with a count of zero, and a file with a duplicate Id as ContentIncomplete with the earlier entries present. One more should feed an element that Create rejects between two good ones and expect both good entries, ContentIncomplete, and true from a direct call to Read. The locked case is slow because of the retries, so one such test is enough.

@@ -3,7 +3,8 @@
  * XML file. The file's PackageDictionary root holds a single PackageInfo element with one child
  * per package. Load builds an empty dictionary and, if the file exists, fills it through
  * ReadDictionary, which retries opening the file and ignores read errors, so a locked or corrupt
- * file yields a partly filled or empty dictionary. Callers then query with IsInstalled or
+ * file yields a partly filled or empty dictionary; LoadResult tells callers when that happened,
+ * so that they can decide before saving. Callers then query with IsInstalled or
  * GetPackageInfo, change entries with Add and Remove, and write everything back with Save, which
  * replaces the whole file.
  */
@@ -102,6 +103,33 @@
             doc.Save(dictionaryFile.FullName);
         }
 
+        /// <summary>
+        /// Describes how much of an existing dictionary file could be taken over.
+        /// </summary>
+        public enum DictionaryLoadResult
+        {
+            /// <summary>
+            /// Everything was read, or there was no file to read.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The file exists but could not be opened, so none of its entries are present.
+            /// </summary>
+            FileUnavailable,
+
+            /// <summary>
+            /// The file was opened, but some or all of its entries could not be read.
+            /// </summary>
+            ContentIncomplete
+        }
+
+        /// <summary>
+        /// Outcome of loading. Unless it is Complete, Save would replace the file without the
+        /// entries that are missing here. Add, Remove and Save do not change it.
+        /// </summary>
+        public DictionaryLoadResult LoadResult { get; private set; }
+
         public int Count
         {
             get
@@ -170,11 +198,16 @@
             // If no stream could be opened after all retries, the dictionary stays empty;
             // exceptions escaping Read are swallowed as well, although Read catches its own.
             Stream stream = TryOpenStream(dictionaryFile);
-            if (stream != null)
+            if (stream == null)
+            {
+                LoadResult = DictionaryLoadResult.FileUnavailable;
+            }
+            else
             {
                 try
                 {
-                   Read(stream);
+                    if (!Read(stream))
+                        LoadResult = DictionaryLoadResult.ContentIncomplete;
                 }
                 catch (Exception)
                 { 
@@ -188,7 +221,8 @@
 
         /// <summary>
         /// Adds to the current entries without clearing them first. Elements that Create rejects
-        /// are skipped quietly. A second element with an Id already present makes Dictionary.Add
+        /// are skipped without affecting the return value, but LoadResult becomes
+        /// ContentIncomplete. A second element with an Id already present makes Dictionary.Add
         /// throw, and the catch then returns false while keeping the entries loaded before it.
         /// </summary>
         public bool Read(Stream dictionaryStream)
@@ -210,6 +244,11 @@
                         {
                             packages.Add(packageInfo.Id, packageInfo);
                         }
+                        else
+                        {
+                            // Save cannot write this element back, so its record would be lost.
+                            LoadResult = DictionaryLoadResult.ContentIncomplete;
+                        }
                     }
                 }
 
